The show command always prints the entire screen report: the scene line, every visible canvas tree, every visible sprite, every GUI label and every playing audio clip. When I only want to check which sounds are playing, or what the sprites are doing, the part I care about is buried in a long UI dump. Any word typed after "show" is also silently ignored. I want "show" to accept an optional section name (ui, sprites, labels or audio) and print the scene line followed by only that part. Plain "show" must print exactly what it prints today.

Today Run splits the line into a verb and an argument, and the show branch checks only the verb. So "show audio" prints the same full report as "show", and so does "show banana". Show() itself takes no parameters. It always appends the scene line and then runs four blocks in a fixed order: the root-canvas walk through ShowUI, the sprite loop, the GUI.Labels loop and the per-object audio loop. There is no way to ask for just one of them, even though the report already falls into these four clear parts.

I want show to take an optional section name. The four names are "ui", "sprites", "labels" and "audio", and they match the blocks one for one. The scene line stays at the top in every case, because it says where you are and whether time is stopped, and every section needs that context. I will keep the names in one static array, Sections. Run uses it to validate the argument and to build the usage text, so the names cannot drift apart in those two places.

Show gets an optional parameter, Show(string section = ""). Any code that calls Show() today still compiles and still gets the full report. A small helper, Wants, answers whether a given part belongs in the report. It treats a null or empty section as "everything", so a caller that passes null by mistake also gets the full report instead of just the scene line. At the top of Show I compute four booleans, one per section, and each block checks its own flag. The canvas condition gains "ui &&". The sprite loop's skip condition gains "!sprites ||". The label loop is guarded by "if (labels)". The audio loop breaks at once when audio is not wanted.

I considered splitting Show into four helper methods, one per section. That would be cleaner to read, but it means moving almost all of the body around for a small option. Guarding the existing blocks in place keeps the order and the formatting of every line exactly as it is now, which matters because tests and scripts probably compare this text.

Validation belongs in Run, next to the other argument checks. The comment there already says that any argument that fails to parse falls through to the usage message. Show follows the same rule: an empty argument or an exact member of Sections is accepted, and anything else prints usage. The match is exact and case-sensitive, like the verbs, so "show UI" also prints usage. This changes one visible behaviour: "show banana" used to print the full report and will now print the usage line. That is deliberate, because silently ignoring a mistyped section would be confusing once sections exist. The usage line changes from ending in "show" to ending in "show [ui|sprites|labels|audio]", with the list built from Sections.

Called directly with an unknown name, Show prints only the scene line, since no flag is set. Run never passes such a name, and I will say this in the comment above Show rather than add a new error path, because the file reports problems on the console and does not throw.

Take the input "show audio" while a menu plays music. Today it prints "scene MainMenu", then the canvas trees, the sprites and the labels, and finally a line such as "audio Music: theme". With the new lines it prints "scene MainMenu" followed only by the audio lines. The input "show labels" on a screen with no labels prints just the scene line, which correctly says there is nothing to see. The input "show" prints the same report as before, because every flag is true.

A test should check four things. "show" matches Show() exactly. Each section name gives the scene line plus only that section's lines, in their usual order. Passing "" or null to Show gives the full report. An unknown name sent through Run prints the new usage line. I will also update the header comment at the top of the file so that its description of Show mentions the optional section.

@@ -4,7 +4,8 @@
  * hands it to Click, a key press, a timed run or Show. Click and Show share one visibility test:
  * an object counts as on screen only while neither it nor any ancestor has a disabled Canvas. Show
  * builds a text report with the scene, then the visible UI tree of each root canvas, then the
- * visible sprites, then the GUI labels, then the audio playing on each object.
+ * visible sprites, then the GUI labels, then the audio playing on each object. Given a section
+ * name, Show keeps the scene line and prints only that section.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     // The typed commands: touches, keys, waiting and a text print of the screen.
     public static class Commands
     {
+        // The parts of the Show report that can be asked for on their own, in report order.
+        static readonly string[] Sections = { "ui", "sprites", "labels", "audio" };
+
+        // No section, or an empty one, means the whole report.
+        static bool Wants(string section, string name) => string.IsNullOrEmpty(section) || section == name;
+
         // Builds the first scene and runs its first frame, as the game's start shows the menu; then
         // opens the scene given, if any, with the managers that the menu made.
         public static void Start(string scene = null)
@@ -39,11 +46,13 @@
             // An empty line gives the verb "" and does nothing. A key name must parse as a
             // KeyCode, and wait parses its number with the invariant culture, so "1.5" works in
             // any locale. Any argument that fails to parse falls through to the usage message.
+            // show takes no argument or exactly one of the section names; any other argument
+            // also falls through to the usage message.
             if (verb == "click") Click(arg);
             else if (verb == "key" && Enum.TryParse(arg, out KeyCode key)) Engine.PressKey(key);
             else if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
-            else if (verb == "show") Console.Write(Show());
-            else if (verb != "") Console.WriteLine("commands: click NAME | key NAME | wait SECONDS | show");
+            else if (verb == "show" && (arg == "" || Array.IndexOf(Sections, arg) >= 0)) Console.Write(Show(arg));
+            else if (verb != "") Console.WriteLine("commands: click NAME | key NAME | wait SECONDS | show [" + string.Join("|", Sections) + "]");
         }
 
         static bool UnderDisabledCanvas(Transform t)
@@ -79,8 +88,13 @@
             return false;
         }
 
-        public static string Show()
+        // Builds the screen report. The scene line always comes first; with a section name only
+        // that section follows it, and with none every section is printed in the usual order. An
+        // unknown name leaves just the scene line, but Run never passes one.
+        public static string Show(string section = "")
         {
+            bool ui = Wants(section, "ui"), sprites = Wants(section, "sprites");
+            bool labels = Wants(section, "labels"), audio = Wants(section, "audio");
             var s = new StringBuilder();
             // A timeScale of exactly 0 is shown as stopped time.
             s.AppendLine("scene " + Engine.SceneName + (Time.timeScale == 0f ? " (time stopped)" : ""));
@@ -89,7 +103,7 @@
                 Canvas canvas = go.GetComponent<Canvas>();
                 // Only enabled, active root canvases start a section. Canvases nested deeper are
                 // reached through the ShowUI recursion.
-                if (canvas != null && canvas.enabled && go.activeInHierarchy && go.transform.parent == null)
+                if (ui && canvas != null && canvas.enabled && go.activeInHierarchy && go.transform.parent == null)
                 {
                     s.AppendLine("canvas " + go.name);
                     foreach (Transform child in go.transform) ShowUI(child, s, "  ");
@@ -98,7 +112,7 @@
             foreach (GameObject go in Engine.Objects)
             {
                 SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-                if (sprite == null || !sprite.enabled || !go.activeInHierarchy) continue;
+                if (!sprites || sprite == null || !sprite.enabled || !go.activeInHierarchy) continue;
                 Animator animator = go.GetComponent<Animator>();
                 // The reported state is read from animator layer 0 only.
                 string state = animator != null && animator.runtimeAnimatorController != null ? " [" + animator.GetCurrentStateName(0) + "]" : "";
@@ -108,9 +122,12 @@
                 // instead of throwing.
                 s.AppendLine(go.name + " " + go.transform.position + " " + sprite.sprite?.name + state + ammo);
             }
-            foreach (string label in GUI.Labels) s.AppendLine("label \"" + label + "\"");
+            if (labels)
+                foreach (string label in GUI.Labels) s.AppendLine("label \"" + label + "\"");
             foreach (GameObject go in Engine.Objects)
             {
+                // Without the audio section the loop stops at once.
+                if (!audio) break;
                 var clips = new System.Collections.Generic.List<string>();
                 foreach (AudioSource source in go.GetComponentsInChildren<AudioSource>())
                     if (source.gameObject == go) clips.AddRange(source.PlayingClips().ConvertAll(c => c.name));
